The clip file names built by GetGifPath and GetVideoPath change with the current culture of the process. On a machine where the decimal separator is a comma, fps 12.5 becomes "12,5" in the GIF name instead of "12_5". The documented example then no longer holds, and the "." replacement does nothing there. The same settings should always map to the same file name, whatever the user's regional settings, so cached clips are found reliably and names stay predictable. Names produced under invariant-like cultures such as English must stay exactly as they are today.

GetGifPath builds a file name by concatenating interpolated strings: "gif", then one underscore-prefixed segment per argument, then ".gif". GetVideoPath does the same with just the start and end milliseconds. The doc comment on GetGifPath promises that start 1.5 s, end 3 s, fps 12.5, width 320 and nothing else gives "gif_1500_3000_12_5_320_____.gif". The whole point of encoding every setting into the name is that one combination of settings maps to exactly one file. EditController computes the path from the request and then uses it, probably to check for an existing clip or write a new one.

String interpolation formats each value through the current culture. For the int segments that rarely matters, because an int without a format specifier prints plain digits. The exception is a negative number, which takes the culture's negative sign. The fps segment is different. A float prints its decimal separator from the current culture, and the code then runs Replace(".", "_") on the "_{fps}" piece, assuming the separator is always a dot. Under a culture that uses a comma, such as German, the interpolation yields "_12,5". Replace finds no dot, and the name becomes "gif_1500_3000_12,5_320_____.gif". The documented example is wrong on that machine, and the name's shape depends on something the user set in the control panel.

This is a real defect in the file's own job, not a cosmetic one. The name works as a cache key. The same project folder can be opened by processes with different cultures, for example when the user changes regional settings or the service runs under another account. Those processes will not agree on which file belongs to which settings. A comma in a file name is legal, so nothing fails loudly. The cache just silently misses, and the documented format is quietly broken.

I want every numeric segment formatted with CultureInfo.InvariantCulture. Then the only separator the fps value can contain is a dot, the existing replacement always turns it into an underscore, and ints always use the ASCII hyphen for negatives. Under the invariant culture, float.ToString(provider) uses the same default format that interpolation uses today, since interpolation calls the IFormattable path with a null format. So under English or any other dot-separator culture the produced names are byte-for-byte what they are now. Clips already on disk from such machines keep matching.

The code suggests a few ways to get there. I could wrap each interpolated string in FormattableString.Invariant. That works, but it leaves eleven nearly identical expressions spread over two methods, and the fps replacement still sits awkwardly in the middle of the concatenation. I could set CultureInfo.DefaultThreadCurrentCulture at startup, but that changes the culture for the whole client, including anything user-facing, and hides a storage concern in unrelated setup code. Small private static helpers are cleaner, one per kind of segment. A milliseconds segment truncates to int and formats invariantly. An fps segment formats invariantly and then replaces the dot. A whole-number segment formats an int? invariantly. Each helper also owns the leading underscore and the empty-segment rule for null, so both path methods read as a list of segments and cannot drift apart.

The helpers keep the existing semantics exactly. A null fps or int still gives a lone "_" segment, because the null-conditional call yields null and the coalescing falls back to string.Empty. The start and end values are still cast with (int) on TotalMilliseconds, so fractional milliseconds are still truncated as the GetVideoPath comment says. The dot-to-underscore replacement still applies only to the fps segment, as it does now, because the Replace call there covers only the "_{fps}" piece. I give the helpers distinct names rather than overloading one name, so there is no overload resolution between int? and float? to think about at the call sites.

Take the documented example under a German culture. Today the result is "gif_1500_3000_12,5_320_____.gif". With invariant formatting it becomes "gif_1500_3000_12_5_320_____.gif", which matches the comment. The same call under English gives "gif_1500_3000_12_5_320_____.gif" both before and after. A second example is an offsetX of -4 under a culture whose negative sign is not the ASCII hyphen. Today that segment uses whatever sign character the culture defines. Afterwards it is "_-4" everywhere. GetVideoPath with start 1.5 s and end 3 s gives "video_1500_3000.mp4" before and after under any culture whose negative sign is a hyphen. For negative boundaries it now also gives a culture-independent name.

Callers do notice one thing. On machines with a comma decimal separator, GIFs generated earlier under the old names will no longer be found at the new names. They will probably be regenerated on the next request. The stale files stay in the project folder until CleanDiskFiles removes the whole folder. I think that is acceptable, because those names were the buggy ones and the documented format is the one the new names follow. Nothing else stored depends on these names. The JSON files, the video file and the entity conversions are untouched.

I also want to keep the call signatures exactly as they are. EditController calls GetGifPath with start, end, fps, width and fileSize, and calls GetVideoPath with start and end. Both public methods keep their parameters, defaults and return type. Only the private formatting changes, so every existing call compiles and gets the same string as before under dot-separator cultures.

The comments need to match the new behaviour. The class header says the path helpers encode clip settings into file names. I extend it to say that numbers are always formatted with the invariant culture, since that is now part of the contract. The GetGifPath summary gets a sentence saying the name does not depend on the current culture. The GetVideoPath summary gets a similar one, and the helpers get short summaries stating their null and separator rules.

Edge cases worth thinking through come first from unusual float values. A very large or very small fps prints in exponent form, such as "1E+08". That form is the same under the invariant culture as under English, contains no dot to replace, and is a legal file name, so behaviour there is unchanged apart from the culture. NaN or infinity would print as the invariant words instead of localized ones. That is more stable than before, and such values are not meaningful frame rates anyway.

Out-of-range milliseconds are the other case. TimeSpan values beyond the int range still overflow the (int) cast exactly as they do today. I am deliberately not changing that, because it is a different concern from culture dependence.

A test should pin down culture independence directly. It should set CultureInfo.CurrentCulture to a comma-separator culture such as de-DE and call GetGifPath with start 1.5 s, end 3 s, fps 12.5 and width 320. The file name must be "gif_1500_3000_12_5_320_____.gif". The same call under en-US must give the identical name, to guard backward compatibility. Further cases should show that a null fps with width 320 produces "gif_1500_3000__320_____.gif" and that a negative offset keeps an ASCII hyphen under a culture with a different negative sign. A GetVideoPath case should show that start 1.5 s and end 3 s give "video_1500_3000.mp4" under both cultures. The tests should restore the original culture afterwards so they do not leak into other tests.

@@ -2,7 +2,8 @@
  * Models one processing project as a folder named by its id under the activity storage directory.
  * All of the project's files live directly in that folder. The constructor creates the folder and
  * derives Status from which result files already exist. Path helpers encode clip settings into
- * file names. Conversion methods copy state to and from the shared entity. Extension methods
+ * file names, always formatting numbers with the invariant culture. Conversion methods copy state
+ * to and from the shared entity. Extension methods
  * elsewhere write the JSON files through the same IFileSystem.
  */
 using Caltavio.VidSeg.Contracts.Reciprocity;
@@ -10,6 +11,7 @@
 using Caltavio.VidSeg.Client.Native.SharedEntity;
 using Caltavio.VidSeg.VideoProcessor.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
 using Serilog;
@@ -118,31 +120,34 @@
 
         /// <summary>
         /// Encodes each argument into the file name, so each setting combination maps to its own
-        /// file. A null argument leaves an empty segment. For example, start 1.5 s, end 3 s, fps
-        /// 12.5, width 320 and nothing else gives "gif_1500_3000_12_5_320_____.gif".
+        /// file. A null argument leaves an empty segment. Numbers are always written with the
+        /// invariant culture, so the same settings give the same name whatever the current culture
+        /// of the process is. For example, start 1.5 s, end 3 s, fps 12.5, width 320 and nothing
+        /// else gives "gif_1500_3000_12_5_320_____.gif".
         /// </summary>
         public string GetGifPath(TimeSpan start, TimeSpan end,
             float? fps = null, int? width = null, int? fileSize = null,
             int? offsetX = null, int? offsetY = null, int? cropWidth = null, int? cropHeight = null)
             => Path.Combine(GifPath.FullName, "gif"
-                                              + $"_{(int)start.TotalMilliseconds}"
-                                              + $"_{(int)end.TotalMilliseconds}"
-                                              + $"_{fps}".Replace(".", "_")
-                                              + $"_{width}"
-                                              + $"_{fileSize}"
-                                              + $"_{offsetX}"
-                                              + $"_{offsetY}"
-                                              + $"_{cropWidth}"
-                                              + $"_{cropHeight}"
+                                              + FormatMillisecondsSegment(start)
+                                              + FormatMillisecondsSegment(end)
+                                              + FormatFpsSegment(fps)
+                                              + FormatNumberSegment(width)
+                                              + FormatNumberSegment(fileSize)
+                                              + FormatNumberSegment(offsetX)
+                                              + FormatNumberSegment(offsetY)
+                                              + FormatNumberSegment(cropWidth)
+                                              + FormatNumberSegment(cropHeight)
                                               + ".gif");
 
         /// <summary>
         /// Start 1.5 s and end 3 s give "video_1500_3000.mp4"; fractional milliseconds are
-        /// truncated.
+        /// truncated. The milliseconds are written with the invariant culture, so the name does
+        /// not depend on the current culture of the process.
         /// </summary>
         public string GetVideoPath(TimeSpan start, TimeSpan end) => Path.Combine(VideoPath.FullName, "video"
-            + $"_{(int)start.TotalMilliseconds}"
-            + $"_{(int)end.TotalMilliseconds}"
+            + FormatMillisecondsSegment(start)
+            + FormatMillisecondsSegment(end)
             + ".mp4");
 
         /// <summary>
@@ -220,5 +225,27 @@
                 video.Parameters?.ShortNoneCombiningMaxDurationInMs
                     ?? Parameters.ShortNoneCombiningMaxDurationInMs);
         }
+
+        /// <summary>
+        /// Formats a clip boundary as a name segment of whole milliseconds, truncating any
+        /// fraction. The invariant culture keeps the sign of a negative value as "-".
+        /// </summary>
+        private static string FormatMillisecondsSegment(TimeSpan value)
+            => "_" + ((int)value.TotalMilliseconds).ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a frame rate as a name segment. The invariant culture always writes the decimal
+        /// separator as ".", which is then turned into "_", so 12.5 gives "_12_5" whatever the
+        /// current culture is. A null value gives "_".
+        /// </summary>
+        private static string FormatFpsSegment(float? value)
+            => "_" + (value?.ToString(CultureInfo.InvariantCulture).Replace(".", "_") ?? string.Empty);
+
+        /// <summary>
+        /// Formats a whole-number setting as a name segment with the invariant culture; a null
+        /// value gives "_".
+        /// </summary>
+        private static string FormatNumberSegment(int? value)
+            => "_" + (value?.ToString(CultureInfo.InvariantCulture) ?? string.Empty);
     }
 }
